A progress handler can ask the crypto event arguments for the estimated time remaining, but not for how much data is still to go or how long the operation has run. Expose both, so progress displays need not work them out themselves. Existing values must stay the same.

TimeLeft already computes the outstanding amount of data, BytesTotal minus BytesDone, but only as an intermediate step inside its own expression. A handler that wants to show "750 bytes left" has to repeat that subtraction. The same goes for running time: there is an estimate of what is to come and no counterpart for what has passed, so a handler has to subtract StartTime from EndTime, and it has to realise that EndTime is the right operand while the work is still going on. The internal crypto code stamps the end time with the current time as it reports progress, so the difference is meaningful during the run, though the name does not suggest it.

I add two read-only properties, BytesLeft and TimeElapsed, beside the members they belong with. Both are derived on demand from existing values, so the code that fills the arguments has nothing new to set and no second copy can drift. TimeLeft then uses BytesLeft, which keeps the displayed remainder and the estimate on one definition. A formatted progress string would be the alternative, but wording and units belong to the user interface.

TimeElapsed needs one guard. If a completion event arrives before any end time is stamped, which probably can happen for an empty file, EndTime is still the default date and a plain subtraction gives a span of minus many centuries. A clock set back during a run also gives a negative span. I return TimeSpan.Zero unless EndTime is later than StartTime. BytesLeft gets no such clamp, because clamping it would alter what TimeLeft returns.

With BytesTotal 1000, BytesDone 250 and BytesPerSecond 50, TimeLeft is 15 seconds today and remains 15 seconds, since 750 is still divided by the same double. BytesLeft gives 750, and a start at 10:00:00 with an end at 10:00:05 gives a TimeElapsed of 5 seconds. A test should pin those three values, plus zero elapsed time when the end time is unset.

@@ -269,6 +269,17 @@
         }
 
         /// <summary>
+        /// The number of bytes that still have to be processed.
+        /// </summary>
+        public long BytesLeft
+        {
+            get
+            {
+                return BytesTotal - BytesDone;
+            }
+        }
+
+        /// <summary>
         /// The amount data processed per second in bytes.
         /// </summary>
         public double BytesPerSecond
@@ -335,13 +346,24 @@
         }
 
         /// <summary>
+        /// The amount of time the process has been running, or zero if no later end time has been recorded yet.
+        /// </summary>
+        public TimeSpan TimeElapsed
+        {
+            get
+            {
+                return EndTime > StartTime ? EndTime.Subtract(StartTime) : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// The amount of time that has to pass before the process is completed.
         /// </summary>
         public TimeSpan TimeLeft
         {
             get
             {
-                return TimeSpan.FromSeconds((BytesTotal - BytesDone) / BytesPerSecond);
+                return TimeSpan.FromSeconds(BytesLeft / BytesPerSecond);
             }
         }
 
